The Datamuse tests only check that a server failure is thrown for the synonym lookup, and nothing answers a lookup with an empty word list. An antonym, rhyme or reverse dictionary lookup could pass an outage off as "no words", or choke on a word without matches, unnoticed. Cover both outcomes for all four lookups, so that the two cannot be confused.

The failure test makes a single call, `GetSynonymsAsync("busy")`, and expects an `HttpRequestException`. Its name promises something broader: that a failure is never answered as no words. The other half of that promise is missing, because the fake server has no reply meaning "no words". The arms by the fallback return filled arrays, and any other query gets a 503 with the text `busy`. So a lookup that catches the exception and returns an empty list would be noticed for synonyms only.

Take two inputs. With the present lines, "busy" as a synonym falls through to the 503 and the test sees the throw, while "busy" as an antonym, rhyme or meaning is not tried in that test at all. A word for which the server knows nothing cannot even be expressed, since an unlisted word also falls through to the 503. With the new lines, "busy" is tried for all four and must throw each time, and "unmatched" gets a 200 reply with `[]` and must give an empty result each time.

I make both tests theories over the same four relation names, with a small helper that picks the API method. The alternative is four awaits in a row inside each fact, but there the first failing assertion hides the rest, whereas a theory reports each lookup by name. The helper awaits inside its switch and returns `IEnumerable<DatamuseResult>`, so it does not depend on the exact collection type the service hands back. An unknown relation name throws `ArgumentOutOfRangeException`, so a typo in the inline data shows up as a wrong exception instead of passing for a server failure.

On the server side I list the four "unmatched" queries explicitly and do not match on the word alone. The relation queries carry `max=50`, and the reverse dictionary one also carries `md=d`, just like the tower query above it. Spelling them out means a lookup that sends the wrong parameters lands on the 503 and fails the empty case, so the request form stays pinned. The fallback arm stays as it is, since the failure cases rest on it.

The synonym failure check stays, now as one of four cases under the same test name. What I cannot settle from the tests is how the service is built: the four methods probably share one request routine, in which case all the new cases should pass as things stand. If one of them handles errors on its own, the new cases are where that would surface, and the service would be what needs mending, not the expectation. The empty result is checked with `Assert.Empty`, which also rejects null, so a caller can rely on getting a collection whenever the server has answered.

@@ -15,6 +15,10 @@
         "?rel_rhy=happy&max=50" => FakeServer.Text("""[{"word":"snappy","score":700}]"""),
         "?ml=tower%20with%20a%20light&md=d&max=50" => FakeServer.Text(
             """[{"word":"lighthouse","score":50,"defs":["n\ta tower with a light that gives warning"]},{"word":"beacon"}]"""),
+        "?rel_syn=unmatched&max=50" or
+        "?rel_ant=unmatched&max=50" or
+        "?rel_rhy=unmatched&max=50" or
+        "?ml=unmatched&md=d&max=50" => FakeServer.Text("[]"),
         _ => FakeServer.Text("busy", "text/plain", HttpStatusCode.ServiceUnavailable),
     });
 
@@ -43,10 +47,37 @@
         Assert.Equal(("beacon", 0, null), (results[1].Word, results[1].Score, results[1].Definitions));
     }
 
-    [Fact]
-    public async Task A_server_failure_is_thrown_rather_than_answered_as_no_words()
+    [Theory]
+    [InlineData("synonym")]
+    [InlineData("antonym")]
+    [InlineData("rhyme")]
+    [InlineData("meaning")]
+    public async Task A_word_without_matches_is_answered_as_no_words(string relation)
     {
-        await Assert.ThrowsAsync<HttpRequestException>(() => new DatamuseApiService(_server).GetSynonymsAsync("busy"));
+        Assert.Empty(await LookUpAsync(relation, "unmatched"));
+    }
+
+    [Theory]
+    [InlineData("synonym")]
+    [InlineData("antonym")]
+    [InlineData("rhyme")]
+    [InlineData("meaning")]
+    public async Task A_server_failure_is_thrown_rather_than_answered_as_no_words(string relation)
+    {
+        await Assert.ThrowsAsync<HttpRequestException>(() => LookUpAsync(relation, "busy"));
+    }
+
+    private async Task<IEnumerable<DatamuseResult>> LookUpAsync(string relation, string text)
+    {
+        var api = new DatamuseApiService(_server);
+        return relation switch
+        {
+            "synonym" => await api.GetSynonymsAsync(text),
+            "antonym" => await api.GetAntonymsAsync(text),
+            "rhyme" => await api.GetRhymesAsync(text),
+            "meaning" => await api.GetMeansLikeAsync(text),
+            _ => throw new ArgumentOutOfRangeException(nameof(relation), relation, null),
+        };
     }
 
     [Fact]
